The checkout stand gives no notice when a guest takes a slot, leaves it, or is pushed out by another guest. Code that cares, such as whatever seats special customers, has to keep asking every slot, and a displaced guest goes unnoticed entirely. Let interested code learn from the stand, in one place, whenever a slot's occupant changes, including which slot it was and who held it before. The stand should also be able to say which slot a given guest holds and whether any special slot is free. How slots are taken and released must stay the same.

SetOccupied is where a checkout slot changes hands, and it does so silently. With occupied true it assigns the customer to Occupant whatever was there before. With occupied false it clears Occupant only if the given customer is the one holding the slot. In neither case does anything outside the slot hear about it. The stand itself offers two read-only lists of slots, registers with the object container and unregisters again, and does nothing else with occupancy.

So a consumer has to poll. I know that the special customers controller picks a place by filtering SpecialCheckoutSlots on IsOccupied, and it checks IsOccupied again when it restores saved slot indices. That works at the moment of asking, but it can't tell anyone that a place has just come free. It also can't tell anyone that a guest was replaced: from outside, an occupied slot looks just as occupied after the swap as before it.

The change of occupant is known in exactly one spot, so the announcement belongs there. I remember the occupant at the start of SetOccupied, let the two existing branches run as they do now, and raise OccupantChanged afterwards if the reference differs. Comparing before and after is better than raising from inside each branch. A release by a guest who no longer holds the slot enters neither assignment, and seating the same guest twice assigns the same reference; neither is a change, and one check at the end covers both.

I use ReferenceEquals for that comparison rather than the ordinary operator. SushiCustomer is probably a Unity component, and Unity's equality treats a destroyed object as equal to null. If a guest is destroyed while still holding a slot and the slot is then released for it, previous == Occupant would compare a destroyed object with null and call them equal, so the release would go unannounced. The reference really does change in that case, and the reference check sees it.

Take a slot held by guest A. At present, SetOccupied(B, true) leaves Occupant as B and A is simply forgotten. With the new lines, previous is A, Occupant becomes B, and the event carries the slot and A, so a listener can read B from the slot and knows who was displaced. If A then leaves late through SetOccupied(A, false), A is not the occupant, nothing is cleared, and nothing is raised. When B leaves through SetOccupied(B, false), Occupant becomes null and the event carries the slot and B.

Leaving it at the slot level would make every interested party subscribe to each slot in both lists and unsubscribe again later. The stand already groups the slots, and the tutorial code already fetches the stand from the object container, so the stand is the natural place to listen. It subscribes to its slots in Awake and passes each change on as SlotOccupantChanged with the same two arguments. I subscribe before RegisterObject is called, so anyone who obtains the stand through the container gets one that is already listening.

I considered separate events for a slot being taken and being freed. A swap would need both, in some order, and a listener that seats a new guest while handling the first could make the second announce that guest twice. A single event carrying the former occupant avoids this: the present state is always read from the slot itself. If a listener does seat someone from inside the handler, the other listeners may hear the inner change before the outer one, but what they read from the slot is still current.

The two queries go beside the event because a listener needs them almost at once. FindSlotOf answers where a guest is, and HasFreeSpecialSlot answers whether it is worth sending another special guest. FindSlotOf requires the slot to be occupied before comparing, so asking with null returns null rather than the first empty slot. Neither replaces the existing lists, which keep their names and types, so filtering and indexing them goes on working.

Both lists are filled through serialized fields, so an entry may be left unassigned in the inspector. Today Awake never touches the entries, and I don't want a blank one to start breaking the stand's start-up. AllSlots therefore skips missing slots, and HasFreeSpecialSlot does the same. AllSlots also joins the lists with Union rather than Concat, so a slot placed in both by mistake is subscribed once and its changes are passed on once. This needs System.Linq, which is part of the standard library.

OnDestroy takes the handlers off again after unregistering. If a slot has already been destroyed by then, Unity's null comparison filters it out, which is harmless because a destroyed slot has no guests left to announce. If the slots outlive the stand, they no longer call into it. The lists have to be complete before Awake runs. That holds for a scene or prefab, but a stand assembled in code must fill its lists before it is activated, and the code that builds the example kitchen should still be checked for this.

One limit remains, and I state it in the event's comment instead of hiding it. A guest destroyed without releasing its slot changes no reference, so nothing is raised at that moment; the change is announced when the slot is next released for that guest or taken by another. Detecting it sooner would mean checking every slot each frame, which is the polling this is meant to spare. Guests probably release their slot on the way out, so it should rarely matter.

Tests should pin down the sequence above on a stand with a special slot: taking an empty slot reports null as the former occupant, a swap reports the displaced guest, a late release by that guest reports nothing, and the real release reports the last holder. Seating the same guest twice should raise only once. FindSlotOf should follow the guest through all of this and return null after the release, and HasFreeSpecialSlot should turn false once the last special slot is taken. A final case should destroy the stand and confirm that its listeners hear nothing more from a surviving slot.

@@ -6,14 +6,16 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace Sushi
 {
     /// <summary>
     /// Serving points are grouped on the stand into regular and special slot lists, and the stand
-    /// registers itself with the kitchen's object container for as long as it exists. Each slot
-    /// tracks at most one occupying customer and listens to its flag, whose left clicks are
+    /// registers itself with the kitchen's object container for as long as it exists. It passes on
+    /// every change of occupant in its slots, so callers can watch the stand instead of each slot.
+    /// Each slot tracks at most one occupying customer and listens to its flag, whose left clicks are
     /// forwarded as an event. A checkout spawn point announces its own clicks before running the
     /// base placement.
     /// </summary>
@@ -25,8 +27,39 @@
         public IReadOnlyList<SushiCheckoutSlot> RegularCheckoutSlots => regularCheckoutSlots;
         public IReadOnlyList<SushiCheckoutSlot> SpecialCheckoutSlots => specialCheckoutSlots;
 
+        /// <summary>
+        /// Raised after a slot on this stand gains, loses or swaps its occupant. Carries the slot
+        /// and the customer that held it before, or null if it was empty; the new occupant is read
+        /// from the slot. A guest destroyed while holding a slot is only announced once the slot
+        /// is released for it or taken by another guest.
+        /// </summary>
+        public event Action<SushiCheckoutSlot, SushiCustomer> SlotOccupantChanged;
+
+        public bool HasFreeSpecialSlot => specialCheckoutSlots.Any(x => x != null && !x.IsOccupied);
+
+        // Entries left unassigned in the inspector are skipped, and a slot that is in both lists
+        // is returned once.
+        private IEnumerable<SushiCheckoutSlot> AllSlots =>
+            regularCheckoutSlots.Union(specialCheckoutSlots).Where(x => x != null);
+
+        /// <summary>
+        /// Returns the slot the customer currently occupies, regular or special, or null if the
+        /// customer holds none on this stand.
+        /// </summary>
+        public SushiCheckoutSlot FindSlotOf(SushiCustomer customer)
+        {
+            return AllSlots.FirstOrDefault(x => x.IsOccupied && x.Occupant == customer);
+        }
+
         private void Awake()
         {
+            // Listen to the slots first, so whoever finds the stand in the container gets one that
+            // already passes on their changes.
+            foreach (var slot in AllSlots)
+            {
+                slot.OccupantChanged += OnSlotOccupantChanged;
+            }
+
             // If KitchenServices or its container is missing, registration is skipped without
             // error; the matching unregistration in OnDestroy is skipped the same way.
             Game.KitchenServices?.ObjectContainer?.RegisterObject(this);
@@ -35,6 +68,16 @@
         private void OnDestroy()
         {
             Game.KitchenServices?.ObjectContainer?.UnRegisterObject(this);
+
+            foreach (var slot in AllSlots)
+            {
+                slot.OccupantChanged -= OnSlotOccupantChanged;
+            }
+        }
+
+        private void OnSlotOccupantChanged(SushiCheckoutSlot slot, SushiCustomer previous)
+        {
+            SlotOccupantChanged?.Invoke(slot, previous);
         }
     }
 
@@ -46,6 +89,12 @@
         [SerializeField] private Transform lookAtTarget;
         [SerializeField] private bool isRegular;
 
+        /// <summary>
+        /// Raised after the occupant has changed, with this slot and the customer that held it
+        /// before, or null if it was empty.
+        /// </summary>
+        public event Action<SushiCheckoutSlot, SushiCustomer> OccupantChanged;
+
         public SushiCheckoutFlag Flag => flag;
         public IReadOnlyList<SushiCheckoutSpawnPoint> SlotSpawnPoints => slotSpawnPoints;
         public Transform NavMeshAgentTarget => navMeshAgentTarget;
@@ -56,10 +105,12 @@
         /// <summary>
         /// Occupying always replaces any earlier occupant. Releasing clears the slot only when the
         /// given customer is the current occupant, so a guest that leaves cannot free a slot
-        /// another guest has since taken.
+        /// another guest has since taken. Only a call that really changes the occupant is announced.
         /// </summary>
         public void SetOccupied(SushiCustomer customer, bool occupied)
         {
+            var previous = Occupant;
+
             if (occupied)
             {
                 Occupant = customer;
@@ -67,6 +118,13 @@
             else if (Occupant == customer)
             {
                 Occupant = null;
+            }
+
+            // Compared by reference, so that releasing a guest that is already destroyed still
+            // counts as a change.
+            if (!ReferenceEquals(previous, Occupant))
+            {
+                OccupantChanged?.Invoke(this, previous);
             }
         }
 
